The movement test skips any diagonal key whose next tile is closed where the player happens to stand, so it can pass without ever pressing that key. Every movement key should be pressed on each run, so that a broken key cannot go unnoticed.

The key loop takes the player's current tile as `start`, looks up the next tile in the lane, and hits `continue` when that tile is null or `CanMoveInto` refuses it. Whether a key is exercised therefore depends on where the player stands when its turn comes, which in turn depends on the floor and on the earlier moves. Nothing records a skip. If every lane were closed at its turn, the loop would press nothing and still finish without a failure.

I want the test to create the condition it needs instead of waiting for it. A helper, `StandBeforeOpenTile`, takes a direction and leaves the player where it is if the next tile that way is open. Otherwise it finds a free tile with an open neighbour in that direction and moves the player there with `TeleportMove`. Counting the presses and failing on a skip would be shorter, but then the test would fail because of the floor's layout and not because of the game. `OpenDiagonal` does not help either, since it chooses the direction itself, while here the direction is given.

Suppose the player stands with a null tile to one side. Today the key for that side is skipped, and the loop goes on to the next one. With the helper, the player is first teleported to a tile whose lane is open that way, `start` becomes that tile, and the key is pressed. When the lane is already open, `start` is still the player's current tile and no teleport runs, so that case behaves as it does now.

The teleport gets four seconds of frames, and the helper asserts that the player has arrived, so a failed teleport is not mistaken for a broken key. If no tile on the floor suits a direction, `First` throws and the test fails instead of passing quietly. The candidate tile must accept `Direction.None`, which should rule out occupied tiles. The comment about a press carrying the player several tiles still holds, because `start` is read after any teleport.

@@ -68,6 +68,21 @@
         return default;
     }
 
+    /// <summary>Makes sure the next tile in the direction is open, teleporting the player if it is not, and returns the player's tile.</summary>
+    static TileBase StandBeforeOpenTile(Direction direction)
+    {
+        bool IsOpenAhead(TileBase t) => t.GetTileInLane(direction) is TileBase next && next.CanMoveInto(direction, false);
+        if (!IsOpenAhead(PlayerTile))
+        {
+            // First throws if the floor has no such tile, so a direction is never skipped silently.
+            var stand = Object.FindObjectsOfType<TileBase>().First(t => t.CanMoveInto(Direction.None, false) && IsOpenAhead(t));
+            Player.StartCoroutine(Player.TeleportMove(stand, Direction.SouthEast, true));
+            Engine.Run(4f);
+            Assert.Equal(stand, PlayerTile);
+        }
+        return PlayerTile;
+    }
+
     /// <summary>Puts a prefab's actor on the tile through the game's own factory.</summary>
     static ActorBase Place(PlacedObjectType type, TileBase tile)
     {
@@ -102,10 +117,7 @@
         BootToEmptyFloor();
         foreach (var (key, direction) in Scene.Moves)
         {
-            var start = PlayerTile;
-            var next = start.GetTileInLane(direction);
-            if (next == null || !next.CanMoveInto(direction, false))
-                continue;
+            var start = StandBeforeOpenTile(direction);
             Scene.Press(key);
             // One press can carry the player more than one tile along the lane, so any of the next
             // 20 lane tiles counts as a move.
